Elite points and mine power recover on the full hour of server time, but the rest of the game has no way to tell a player when the next recovery comes or how long it takes until either one is full. The cap of 30 and the hourly amounts are also buried in the recovery code, so a screen would have to repeat them and could drift from the real rules. Please make the caps, the time to the next recovery and the time until each is full readable from the player data. Recovery itself must behave exactly as it does today.

The hourly recovery works, but everything a player would want to know about it is locked inside it. AddHourRecoverTimer works out the seconds to the next full hour in a local variable, hands it to TimerMgr and forgets it. The cap of 30 is written as a bare literal in recoverElitePoint and again in recoverMinePower, and the step sizes, one point and three power, exist only as the increments in those two methods. ElitePoint and MinePower expose the current amounts, and nothing next to them says what the amounts are heading for or when they get there.

A screen that wanted to show a countdown would therefore have to copy three things: the minutes-and-seconds arithmetic, the number 30, and the step of 1 or 3. Such copies agree on the first day and stop agreeing when somebody tunes the recovery. The numbers belong to the rule, so I want the rule and the answers about it to read from the same definitions.

The first piece is the time to the next step. The arithmetic in AddHourRecoverTimer is already right for that, so I move it into a public method, SecondsToNextRecover, and let the timer call it. At 10:45:20 it gives (60 - 45) * 60 - 20, which is 880, the same delay the timer gets now. I read Minute and Second straight from the server DateTime instead of going through a TimeSpan built from its Ticks; both yield the same minute and second of the hour, so the detour buys nothing.

An alternative is to ask hourRecoverTimer how long it has left. I do not know that Timer offers this, and it would tie the answer to whether the timer is registered at the moment of the question. Server time is what the delay is derived from anyway, so computing from it again is simpler and needs nothing new from the timer class. The price is that the countdown assumes the timer has been started; AddHourRecoverTimer is probably called soon after sign-in, but a screen that can open earlier should be checked.

The second piece is the time until full. The first step comes at the next full hour and every later one 3600 seconds after it, so the answer is the wait for the next step plus one interval for each step beyond the first. The number of steps is the missing amount divided by the hourly amount, rounded up, because a last step that is only partly needed still has to arrive. One private helper, SecondsToFull, takes the current amount, the cap and the hourly amount, and serves both resources.

Some values show the rounding. With MinePower at 24 at 10:45:20, six are missing at three per hour, so two steps are needed and the result is 880 + 3600 = 4480. With MinePower at 28, two are missing; plain integer division would give zero steps, while rounding up gives one, so the result is 880. That matches the recovery, where 28 becomes 31 and is clamped to 30 on the next step. With ElitePoint at 27, three steps of one give 880 + 7200 = 8080.

At the cap the helper has to return 0 before any arithmetic, otherwise zero steps would subtract a whole interval and produce a negative time. The same early return covers amounts above the cap, say 35, which the public setters permit. Today such an amount is pulled down to 30 on the next hourly step, and that stays so. Whether a surplus ought to survive is a question of game balance, not of showing a countdown, so I leave it alone.

For the caps I add MaxElitePoint and MaxMinePower as read-only static properties beside the amounts they limit, which is where someone writing "12/30" on a label will look. The time until full sits there too, as ElitePointFullSeconds and MinePowerFullSeconds. The step sizes and the interval stay private constants next to hourRecoverTimer, since a screen only needs the results derived from them. I keep the two resources separate even though both caps are 30 now, because they are tuned separately already in their step sizes.

The recovery methods then use these names in place of their literals. The order of operations stays as it is: add, compare with the cap, clamp, then refresh the screen if it exists. ElitePoint at 29 still becomes 30, at 30 it still ends at 30, and MinePower at 10 still becomes 13. The repeat interval passed to AddTimer is still 3600, and the removal of a previous timer ahead of it is unaffected.

The exact full hour deserves a thought. There SecondsToNextRecover gives 3600, as the present expression does, and not 0. If a screen reads the value in the instant before the timer callback has run, it briefly shows a whole extra hour until the amount is raised. That lasts only as long as the callback is late, and returning 0 instead would change the first delay of a timer registered exactly on the hour, so I keep the present meaning and state it in the comment.

Existing callers are not disturbed, because no member is renamed and AddHourRecoverTimer keeps its signature. The class is also reached from Lua through a binding that wraps its members one by one, including AddHourRecoverTimer. That binding has to be regenerated before Lua screens can read the new members; C# code can use them straight away.

A test should pin down the full-time results for a fixed server time: 4480 and 880 for mine power at 24 and 28, 8080 for elite points at 27, and 0 both at 30 and above it. It should also check the hour boundary, where the next recovery is 3600 seconds away. Finally, running the recovery as many times as the countdown implies should bring each amount to its cap and not beyond, which guards the link between the displayed time and the actual rule.

@@ -278,6 +278,15 @@
 	int elitePoint = 0;
 	public static int ElitePoint{get{return Instance.elitePoint;}set{ Instance.elitePoint = value; } }
 
+	/// <summary>
+	/// Hourly recovery fills elite points up to this amount and no further.
+	/// </summary>
+	public static int MaxElitePoint { get { return 30; } }
+	/// <summary>
+	/// Seconds until hourly recovery has filled the elite points, or 0 when they are at the cap.
+	/// </summary>
+	public static int ElitePointFullSeconds { get { return SecondsToFull( ElitePoint, MaxElitePoint, elitePointPerHour ); } }
+
 	int elitePointBuy = 0;
 	public static int ElitePointBuy{get{return Instance.elitePointBuy;}set{ Instance.elitePointBuy = value; } }
 
@@ -419,6 +428,15 @@
 
 	int minePower = 0;
 	public static int MinePower { get { return Instance.minePower; } set { Instance.minePower = value; } }
+
+	/// <summary>
+	/// Hourly recovery fills mine power up to this amount and no further.
+	/// </summary>
+	public static int MaxMinePower { get { return 30; } }
+	/// <summary>
+	/// Seconds until hourly recovery has filled the mine power, or 0 when it is at the cap.
+	/// </summary>
+	public static int MinePowerFullSeconds { get { return SecondsToFull( MinePower, MaxMinePower, minePowerPerHour ); } }
 
 	int minePowerBuy = 0;
 	public static int MinePowerBuy { get { return Instance.minePowerBuy; } set { Instance.minePowerBuy = value; } }
@@ -680,6 +698,12 @@
 	/// leaves at most one hourly timer registered from here.
 	/// </summary>
 	private static Timer hourRecoverTimer = null;
+	/// <summary>
+	/// Seconds between two recovery steps, and the amount that each step restores.
+	/// </summary>
+	private const int hourRecoverSeconds = 3600;
+	private const int elitePointPerHour = 1;
+	private const int minePowerPerHour = 3;
 	private static EventDelegate.Callback ng;
 
 	/// <summary>
@@ -779,13 +803,8 @@
 		{
 			TimerMgr.Instance.RemTimer(hourRecoverTimer);
 		}
-		TimeSpan time = new TimeSpan(GApplication.ServerDateTime.Ticks);
-
-		// Seconds left until the next full hour of server time: at 10:45:20 this is (60-45)*60-20
-		// = 880, and exactly on the hour it is 3600.
-		int totalSeconds = (60 - time.Minutes) * 60 - time.Seconds;
-
-		hourRecoverTimer = TimerMgr.Instance.AddTimer(totalSeconds, 3600, new EventDelegate(() =>	//每小时恢复
+
+		hourRecoverTimer = TimerMgr.Instance.AddTimer(SecondsToNextRecover(), hourRecoverSeconds, new EventDelegate(() =>	//每小时恢复
 		                                           {
 			recoverElitePoint();
 			recoverMinePower();
@@ -793,14 +812,37 @@
 	}
 
 	/// <summary>
-	/// Adds one elite point up to a cap of 30, then refreshes the PVE screen if one is in the
-	/// scene.
+	/// Seconds left until the next full hour of server time, when the next recovery step is due:
+	/// at 10:45:20 this is (60-45)*60-20 = 880, and exactly on the hour it is 3600.
+	/// </summary>
+	public static int SecondsToNextRecover()
+	{
+		DateTime now = GApplication.ServerDateTime;
+		return (60 - now.Minute) * 60 - now.Second;
+	}
+
+	/// <summary>
+	/// The first step comes at the next full hour and each later one an hour after it. From 24 to
+	/// 30 at 3 per hour takes 2 steps, so at 10:45:20 this gives 880 + 3600 = 4480.
+	/// </summary>
+	private static int SecondsToFull( int current, int max, int perHour )
+	{
+		if( current >= max ) return 0;
+
+		// Rounded up, because a last step that is only partly needed still has to arrive.
+		int steps = (max - current + perHour - 1) / perHour;
+		return SecondsToNextRecover() + (steps - 1) * hourRecoverSeconds;
+	}
+
+	/// <summary>
+	/// Adds one hourly step of elite points up to MaxElitePoint, then refreshes the PVE screen if
+	/// one is in the scene.
 	/// </summary>
 	private static void recoverElitePoint()
 	{
-		ElitePoint++;
-		if (ElitePoint > 30) {
-			ElitePoint = 30;
+		ElitePoint += elitePointPerHour;
+		if (ElitePoint > MaxElitePoint) {
+			ElitePoint = MaxElitePoint;
 		}
 
 		var pmain = UnityEngine.Object.FindObjectOfType<PVEMain>();
@@ -808,14 +850,14 @@
 	}
 
 	/// <summary>
-	/// Adds 3 power, then clamps it to 30, so 28 becomes 30 and not 31; the mine view is refreshed
-	/// only if it exists.
+	/// Adds one hourly step of power, then clamps it to MaxMinePower, so 28 becomes 30 and not 31;
+	/// the mine view is refreshed only if it exists.
 	/// </summary>
 	private static void recoverMinePower()
 	{
-		MinePower += 3;
-		if (MinePower > 30) {
-			MinePower = 30;
+		MinePower += minePowerPerHour;
+		if (MinePower > MaxMinePower) {
+			MinePower = MaxMinePower;
 		}
 
 		var mineC = UnityEngine.Object.FindObjectOfType<MineContainer>();
